The GPS data query (command 36) accepts any integer as a start or end latitude or longitude. The values are meant to be in units of 10^-7 degree, but a latitude beyond ±90° or a longitude beyond ±180° is stored without complaint and later sent to the tracker as a selection bound. Invalid coordinates should be rejected when they are assigned. The unit notation in the comments should also be made unambiguous.

Today `StartLatitude`, `StartLongitude`, `EndLatitude` and `EndLongitude` are plain auto-properties of type int. Their comments read "(* 10-7)", which most likely means 10^-7 degree but reads like the number three. Nothing ties the stored number to a real coordinate. The query is filled from database columns and from incoming messages, and the encoder writes the end latitude as `EndLatitude/10`. So a value in the wrong scale, or a corrupted one, travels to the device as an impossible geographic bound. An int can hold roughly ±214.7° in 10^-7 units, so the type alone gives no protection.

I want the check at the point of assignment. Checking inside the encoder would only cover the fields it reads and would fire far from where the bad value came in. Clamping to the limit would quietly turn a wrong bound into a different wrong bound. A setter that throws `ArgumentOutOfRangeException`, naming the property and the value, tells the code that filled the query exactly what went wrong. Valid coordinates behave as before.

The four properties get private backing fields and two private constants: 900000000 for latitude (90°) and 1800000000 for longitude (180°). Both fit in an int. A private static helper compares the value with `-limit` and `limit` inclusively and returns it unchanged. The file has no using directives, so I write `System.ArgumentOutOfRangeException` in full rather than touch the top of the file. The public names and types stay the same. Lines such as `query.EndLongitude = reader.GetInt32("LongitudeEnd")` still compile. Getters return exactly what was set, so the encoder's `EndLatitude/10` still sees the same number for any valid input. The comments change to "* 10^-7 градуса" with the allowed range, since the old wording would otherwise stay ambiguous.

Edge cases: ±90° and ±180° themselves must pass, so the comparison is strict on the outside. Zero must pass, because the defaults and probably unset bounds are zero. One thing still has to be checked: whether the database ever stores a sentinel such as a maximum int to mean "no limit". If it does, that loader needs to change, because such a row would now throw. A test should pin the four boundaries, one value just past each, the property name carried in `ParamName`, and that an accepted value reads back unchanged.

For example, assigning `EndLatitude = 557558000` (55.7558°) is accepted now and after the change, and the encoder still writes 55755800. Assigning `EndLatitude = 955000000` (95.5°) is accepted today and would be encoded as 95500000. With the new setter it throws `ArgumentOutOfRangeException` with parameter name "EndLatitude" and actual value 955000000, and the field keeps its previous value. Likewise `StartLongitude = -1800000001` now throws, while `-1800000000` is stored.

@@ -32,11 +32,23 @@
         /// <summary>Начальная скорость.</summary>
         public byte StartSpeed { get; set; }
 
-        /// <summary>Начальная широта (* 10-7).</summary>
-        public int StartLatitude { get; set; }
+        private const int MaxLatitude = 900000000;
+        private const int MaxLongitude = 1800000000;
+        private int startLatitude, startLongitude, endLatitude, endLongitude;
 
-        /// <summary>Начальная долгота (* 10-7).</summary>
-        public int StartLongitude { get; set; }
+        /// <summary>Начальная широта (* 10^-7 градуса, от -90° до 90°).</summary>
+        public int StartLatitude
+        {
+            get { return startLatitude; }
+            set { startLatitude = CheckCoordinate(value, MaxLatitude, "StartLatitude"); }
+        }
+
+        /// <summary>Начальная долгота (* 10^-7 градуса, от -180° до 180°).</summary>
+        public int StartLongitude
+        {
+            get { return startLongitude; }
+            set { startLongitude = CheckCoordinate(value, MaxLongitude, "StartLongitude"); }
+        }
 
         /// <summary>Начальная высота.</summary>
         public byte StartAltitude { get; set; }
@@ -56,11 +68,27 @@
         /// <summary>Конечная скорость.</summary>
         public byte EndSpeed { get; set; }
 
-        /// <summary>Конечная широта (* 10-7).</summary>
-        public int EndLatitude { get; set; }
+        /// <summary>Конечная широта (* 10^-7 градуса, от -90° до 90°).</summary>
+        public int EndLatitude
+        {
+            get { return endLatitude; }
+            set { endLatitude = CheckCoordinate(value, MaxLatitude, "EndLatitude"); }
+        }
 
-        /// <summary>Конечная долгота (* 10-7).</summary>
-        public int EndLongitude { get; set; }
+        /// <summary>Конечная долгота (* 10^-7 градуса, от -180° до 180°).</summary>
+        public int EndLongitude
+        {
+            get { return endLongitude; }
+            set { endLongitude = CheckCoordinate(value, MaxLongitude, "EndLongitude"); }
+        }
+
+        /// <summary>Проверяет, что координата лежит в пределах [-limit; limit].</summary>
+        private static int CheckCoordinate(int value, int limit, string name)
+        {
+            if (value < -limit || value > limit)
+                throw new System.ArgumentOutOfRangeException(name, value, "Координата вне допустимого диапазона.");
+            return value;
+        }
 
         /// <summary>Конечная высота.</summary>
         public byte EndAltitude { get; set; }
